The information page hides the fingerprint log entry until the version is tapped, but a single tap is enough to reveal it. An ordinary user who taps the version text by accident, or out of curiosity, gets the diagnostic log entry straight away. The log page should need several deliberate taps on the version, five by default. Whoever builds the view model should be able to choose a different count, and a count of one should keep today's behaviour. The page should also be able to show how many taps are still needed.

Today `EnableLogView` sets `IsLogViewEnabled` to true and then yields. `EnableLogViewCommand` is the only way in, and it runs that method, so the first tap on the version flips the flag. The class summary says the log page is "hidden until the version is tapped", but one tap barely counts as hidden. The setter notifies only on a real change, so taps after the first do nothing visible. Nothing stands between one stray tap and the log entry appearing.

The fix I want is a countdown, the familiar pattern of tapping a version several times to unlock a hidden option. The view model keeps a remaining-taps counter that starts at the required count. Each run of the command lowers it by one while it is above zero. When it reaches zero the flag is set. Taps after that leave both the counter and the flag alone. The flag stays one-way, and only `EnableLogViewCommand` changes it, so the header comment's promise about its lifetime still holds. The comment only needs to mention the count.

I could hard-code the count in the method, but the constructor already receives what the view model needs, such as the version provider. So the count comes in as an optional last constructor parameter. Its default is a public constant, `DefaultTapsToEnableLogView`, set to 5. The resolver builds this view model with three arguments, `services`, `data` and `versionProvider`, and that call still compiles and now gets the five-tap behaviour. That change is the point of the task. A caller that wants the old behaviour passes 1. A C# default parameter value has to be a compile-time constant, which is why the count is a `const` and not a static field.

For bad input, a count of zero or less makes no sense: the flag would never be set, or would be set on the first tap with no countdown. I clamp the count with `Math.Max(1, tapsToEnableLogView)`, so such input behaves like one tap. I prefer this to throwing. Nothing in this class throws today, and the constructor runs inside view model resolution, where an exception would break the whole page over a setting. `Math` needs `using System;`, which the file does not yet import.

I also expose the counter as a read-only bindable property, `RemainingTapsToEnableLogView`. Its private setter follows the pattern of `IsLogViewEnabled`: it calls `OnPropertyChanged` only when the value actually changes. The page can then show a hint such as "three more taps" without keeping its own count. The decrement goes through that property setter, so each tap that counts raises exactly one notice for the counter. Once the counter sits at zero, further taps raise nothing.

Some comments have to change. The header must say the flag is set only after the required number of runs. The class summary should say the version has to be tapped several times. The comment in the `IsLogViewEnabled` setter says that running the enable command twice notifies once. Under the countdown, two runs may not set the flag at all, so it should instead say that running the command after the entry is already enabled raises nothing more. The comment in `EnableLogView` about the flag being set before the yield is still true on the tap that reaches zero. I reword it to describe the countdown as well.

With the default of 5, the first tap today leaves `IsLogViewEnabled` true. Under the new lines the first tap leaves `RemainingTapsToEnableLogView` at 4 and the flag false. The fifth tap brings the counter to 0 and sets the flag, which raises one notice for each property. A sixth tap leaves both as they are. With a count of 0 passed in, the clamp makes it 1, so the first tap sets the flag exactly as it does today and the counter goes from 1 to 0.

A test should pin down several things. With the default, four runs of the command leave the flag false and the counter at 1. The fifth run sets the flag, the counter reads 0, and exactly one change notice arrives for the flag. A count of 1 reproduces today's single-tap behaviour. A count of 0 or below behaves like 1. Runs after enabling raise no notices. The navigation commands and `VersionNumber` are untouched, so existing expectations for them stand.

@@ -1,12 +1,14 @@
 /*
  * Backs the information page: it shows the version text from the injected provider, pops back,
  * opens the fingerprint log page, and switches on a flag the page binds to. The flag starts false,
- * and only EnableLogViewCommand changes it, always to true. So once the log entry is enabled it
- * stays enabled for the life of this view model. Each navigation step writes a trace line before
- * it moves.
+ * and only EnableLogViewCommand changes it, always to true, once the command has run as many
+ * times as the view model was built to require (five unless the caller passes another count).
+ * So once the log entry is enabled it stays enabled for the life of this view model. Each
+ * navigation step writes a trace line before it moves.
  */
 namespace Caltafen.uReset.Fingerprint
 {
+    using System;
     using System.Reflection;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -15,17 +17,26 @@
 
     /// <summary>
     /// View model for the information page: the version, and the log page, hidden until the
-    /// version is tapped.
+    /// version has been tapped several times.
     /// </summary>
     public class FingerprintInformationViewModel : ViewModelBase<FingerprintSettings>
     {
+        /// <summary>
+        /// Taps on the version needed to enable the log entry when the caller gives no count.
+        /// </summary>
+        public const int DefaultTapsToEnableLogView = 5;
+
         private readonly IVersionProvider _versionProvider;
+        private int _remainingTapsToEnableLogView;
         private bool _isLogViewEnabled;
 
-        public FingerprintInformationViewModel(MobileApplicationServices<FingerprintSettings> services, FingerprintSettings data, IVersionProvider versionProvider)
+        public FingerprintInformationViewModel(MobileApplicationServices<FingerprintSettings> services, FingerprintSettings data, IVersionProvider versionProvider, int tapsToEnableLogView = DefaultTapsToEnableLogView)
             : base(services, data)
         {
             this._versionProvider = versionProvider;
+
+            // A count below one would never enable the log entry, so it is treated as one tap.
+            this._remainingTapsToEnableLogView = Math.Max(1, tapsToEnableLogView);
             this.EnableLogViewCommand = new AsyncRelayCommand(this.EnableLogView);
             this.BackCommand = new AsyncRelayCommand(this.GoBack);
             this.LogViewCommand = new AsyncRelayCommand(this.GoToLogView);
@@ -59,8 +70,8 @@
 
             private set
             {
-                // A notice is raised only on a real change, so running the enable command twice
-                // notifies once.
+                // A notice is raised only on a real change, so running the enable command after
+                // the log entry is enabled notifies nothing more.
                 if (this._isLogViewEnabled != value)
                 {
                     this._isLogViewEnabled = value;
@@ -69,11 +80,41 @@
             }
         }
 
+        /// <summary>
+        /// How many more taps on the version are needed before the log entry is enabled; zero once
+        /// it is.
+        /// </summary>
+        public int RemainingTapsToEnableLogView
+        {
+            get
+            {
+                return this._remainingTapsToEnableLogView;
+            }
+
+            private set
+            {
+                if (this._remainingTapsToEnableLogView != value)
+                {
+                    this._remainingTapsToEnableLogView = value;
+                    OnPropertyChanged(nameof(this.RemainingTapsToEnableLogView));
+                }
+            }
+        }
+
         private async Task EnableLogView()
         {
-            // The flag is set before the yield, so bound views update before the command's task
-            // completes.
-            this.IsLogViewEnabled = true;
+            // Each tap counts down. On the tap that reaches zero the flag is set before the yield,
+            // so bound views update before the command's task completes. Later taps change nothing.
+            if (this.RemainingTapsToEnableLogView > 0)
+            {
+                this.RemainingTapsToEnableLogView--;
+            }
+
+            if (this.RemainingTapsToEnableLogView == 0)
+            {
+                this.IsLogViewEnabled = true;
+            }
+
             await Task.Yield();
         }
 
